The second balancing pass only re-deals students whose score in some course, or whose total, lies within 3 points of the average. That 3 is written into both calls and cannot be changed. The same width is also used for the total score, which is a sum over all main courses, so on that scale the band is far tighter and catches almost nobody.

Callers should be able to choose the course band and the total band separately, with fractional widths and a clear error for negative ones. Code that builds the balancer with no arguments must keep today's behaviour, with 3 and 3.

SECOND walks the boys' table and then the girls' table. It hands the next class in ClassOrder to every row for which StudentFilter(row, 3) is true. The two loops differ only in spacing: one passes `row,3`, the other `row, 3`. StudentFilter takes an int filter and checks each SCORE1..SCOREn against CourseAVG[i - 1] ± filter. If no course matches, it checks SUMSCORE against CourseAVG[count] ± filter. So one literal 3 controls both the per-course band and the band on the total, and no caller can influence it.

This gives two weaknesses. First, the width is fixed, so anyone who wants the second pass to touch more or fewer students has to change the source. Second, one number is used on two very different scales. CourseAVG[count] is the total's average, roughly MAIN_COURSES times a course average. A ±3 window on a total of a few hundred points is proportionally much narrower than ±3 on a single course. The total check therefore rarely does anything the course checks have not already done.

Take an example with three courses, course averages of 80 and a total average of 240. A student scores 70, 90 and 85, total 245. Today no course lies in 77..83, and 245 is outside 237..243, so StudentFilter returns false and the student keeps the class from FIRST. If the total band can be set to 9, the window is 231..249 and the student is re-dealt. Nothing changes for the course side in that case. A student with 78 in the first course passes today and still passes, because 77 ≤ 78 ≤ 83.

I want two settable widths, one for courses and one for the total, both defaulting to 3. They go on the instance as public properties so a caller can adjust them after construction. There is also a constructor overload that takes both values. The parameterless constructor stays exactly as it is. The existing usage, which builds a balancer with no arguments and calls RUN, or calls GetRandom on a fresh instance, compiles and behaves as before. The defaults are 3.0, and adding an int 3 or a double 3.0 to a double average gives the same bounds, so every comparison keeps its current outcome.

I considered putting the widths in static fields next to ClassStatus, ClassOrder and CourseAVG, since the class already keeps its state there. I decided against that. The static fields are filled in by every constructor call anyway, but a width set on one instance should not leak into another that the caller built with the defaults. Instance fields avoid that surprise. I also considered passing the widths into RUN. That would change the public entry point's shape, and the widths describe the balancer rather than one run, so the constructor and properties fit better.

The widths become double instead of int. Scores and averages are already doubles (Convert.ToDouble on the cell, double[] CourseAVG), so a band of 2.5 is a reasonable request, and an int would only forbid it. StudentFilter's signature changes from (DataRow, int) to (DataRow, double, double). It is private and its only callers are the two lines in SECOND, so nothing outside the class notices.

Validation: a negative width would make the lower bound exceed the upper bound, so the filter would never match and the second pass would quietly do nothing. NaN has the same effect, since every comparison against it is false. I reject both with ArgumentOutOfRangeException. The test is written as !(value >= 0) so that NaN fails it too. The check lives in one small static helper that both setters call, so the rule stays identical for both properties. Zero is allowed: it means an exact match on the average, which is strict but meaningful.

The overloaded constructor chains to this(), so the class status rows, the random order and the averages are set up exactly as in the parameterless case. It then assigns through the properties so the same validation applies. An invalid width is therefore detected only after the averages have been read. I accept that. It keeps one code path for initialisation, and a failing constructor leaves nothing usable behind anyway.

SECOND's two calls become StudentFilter(row, courseRange, sumRange). The orderIndex handling, the shared cycle between boys and girls and the save calls stay untouched. The fields are read per row, but nothing changes them during RUN, so each pass sees one consistent pair of widths.

Several comments need to follow. The file header says the second pass deals to students "within 3 of the average". It should say that the course band and the total band are separate and both default to 3. The note inside StudentFilter that uses "average 80 and filter 3" still holds as an example of the default. It should name the course width. The comment on the total check should say that it uses its own width. The XML doc for StudentFilter's filter parameter is replaced by docs for the two new parameters.

Edge cases: a very large width makes every student match on the first course. SECOND then re-deals everyone round-robin, which is a legitimate if aggressive setting, and I do not cap it. Positive infinity passes validation and has the same effect. Empty score cells are still read as 0 before the comparison, so a blank cell only matches when the band reaches down to zero. That is unchanged.

A test should check several things. Both properties read 3 on a parameterless instance. The two-argument constructor stores its values. Setting either property to a negative number or to double.NaN throws ArgumentOutOfRangeException, and the stored value stays unchanged afterwards. Setting 0 is accepted. Checking which students SECOND actually re-deals requires the database behind DAL, so that part probably belongs in the existing integration-style run next to the current RUN call rather than in a pure unit test.

Nothing that reaches storage changes. InsertStudentClass still receives the same two tables with the BJ column filled in. ClearResult still runs first. No column name or table layout is touched.

@@ -3,8 +3,9 @@
  * per-class status rows, a random permutation of class numbers 1..MAIN_CLASSES, and the course
  * averages. RUN clears earlier results, then FIRST gives every boy and girl a class by mirrored
  * dealing over that order. SECOND re-reads both groups and deals round-robin, but only to students
- * whose score in some course, or whose total, lies within 3 of the average. Both passes save boys
- * and girls as separate tables.
+ * whose score in some course lies within CourseRange of that course's average, or whose total lies
+ * within SumRange of the total's average. Both ranges default to 3 and can be given to the
+ * constructor or set afterwards. Both passes save boys and girls as separate tables.
  */
 using System;
 using System.Collections;
@@ -38,12 +39,68 @@
 
         private static double SumAVG = 0;
 
+        /// <summary>
+        /// 默认筛选范围
+        /// </summary>
+        private const double DEFAULT_RANGE = 3;
+        /// <summary>
+        /// 单科筛选范围
+        /// </summary>
+        private double courseRange = DEFAULT_RANGE;
+        /// <summary>
+        /// 总分筛选范围
+        /// </summary>
+        private double sumRange = DEFAULT_RANGE;
+
+        /// <summary>
+        /// 单科筛选范围 - a course score within this distance of the course average (inclusive)
+        /// lets SECOND re-deal the student. Must be zero or greater; defaults to 3.
+        /// </summary>
+        public double CourseRange
+        {
+            get { return courseRange; }
+            set { courseRange = CheckRange(value, "CourseRange"); }
+        }
+
+        /// <summary>
+        /// 总分筛选范围 - a total score within this distance of the total's average (inclusive)
+        /// lets SECOND re-deal the student. Must be zero or greater; defaults to 3.
+        /// </summary>
+        public double SumRange
+        {
+            get { return sumRange; }
+            set { sumRange = CheckRange(value, "SumRange"); }
+        }
+
+        /// <summary>
+        /// 校验筛选范围 - rejects negative values and NaN, which would make the band empty.
+        /// </summary>
+        private static double CheckRange(double value, string name)
+        {
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The range must be zero or greater.");
+            }
+            return value;
+        }
+
        public SupperBalance()
        {
            InitClassStatus();
            ClassOrder = GetRandom(Common.MAIN_CLASSES);
            CourseAVG = dal.GetAllCourseAvg();
        }
+
+       /// <summary>
+       /// 指定筛选范围 - initialises like the parameterless constructor, then sets both ranges
+       /// </summary>
+       /// <param name="courseRange">单科筛选范围</param>
+       /// <param name="sumRange">总分筛选范围</param>
+       public SupperBalance(double courseRange, double sumRange) : this()
+       {
+           CourseRange = courseRange;
+           SumRange = sumRange;
+       }
         /// <summary>
         /// 运行程序，不设置进度条和学生列表信息
         /// </summary>
@@ -97,7 +154,7 @@
             int orderIndex = 0;//班级顺序
             foreach (DataRow row in dt.Rows)
             {
-                if (StudentFilter(row,3))//根据筛选条件判断该学生是否符合
+                if (StudentFilter(row, courseRange, sumRange))//根据筛选条件判断该学生是否符合
                 {
                     // The break makes this run at most once: it assigns the next class in
                     // ClassOrder and advances the index.
@@ -119,7 +176,7 @@
             DataTable dtGirl = dal.GetStudentTable(1);//女生数据
             foreach (DataRow row in dtGirl.Rows)
             {
-                if (StudentFilter(row, 3))//根据筛选条件判断该学生是否符合
+                if (StudentFilter(row, courseRange, sumRange))//根据筛选条件判断该学生是否符合
                 {
                     while (orderIndex < ClassOrder.Length)//分班
                     {
@@ -205,8 +262,9 @@
         /// 判断学生是否可以加入班级
         /// </summary>
         /// <param name="student"></param>
-        /// <param name="filter">筛选级别</param>
-        private bool StudentFilter(DataRow student, int filter)
+        /// <param name="courseFilter">单科筛选范围</param>
+        /// <param name="sumFilter">总分筛选范围</param>
+        private bool StudentFilter(DataRow student, double courseFilter, double sumFilter)
         {
             int count = Common.MAIN_COURSES;
             double num = 0;
@@ -214,17 +272,18 @@
             for (int i = 1; i <= count; i++)
             {
                 num = Convert.ToDouble(string.IsNullOrEmpty(student["SCORE" + i].ToString()) ? "0" : student["SCORE" + i].ToString());
-                // Inclusive band: with average 80 and filter 3, scores 77 through 83 pass and 76.5
-                // does not; the first matching course returns true at once.
-                if (num <= SupperBalance.CourseAVG[i - 1] + filter && num >= SupperBalance.CourseAVG[i - 1] - filter)
+                // Inclusive band: with average 80 and course filter 3, scores 77 through 83 pass
+                // and 76.5 does not; the first matching course returns true at once.
+                if (num <= SupperBalance.CourseAVG[i - 1] + courseFilter && num >= SupperBalance.CourseAVG[i - 1] - courseFilter)
                 {
                     return true;
                 }
             }
             //总成绩
             num = Convert.ToDouble(string.IsNullOrEmpty(student["SUMSCORE"].ToString()) ? "0" : student["SUMSCORE"].ToString());
-            // Reached only when no course matched; the total is checked against the last average.
-            if (num <= SupperBalance.CourseAVG[count] + filter && num >= SupperBalance.CourseAVG[count] - filter)
+            // Reached only when no course matched; the total is checked against the last average
+            // with its own filter, since totals are on a larger scale than single courses.
+            if (num <= SupperBalance.CourseAVG[count] + sumFilter && num >= SupperBalance.CourseAVG[count] - sumFilter)
             {
                 return true;
             }
